The Constant Q and Legacy parametric modes are spelled out in full three times in the ten-band EQ pane: in the low shelf band's mode list, in the list shared by the middle bands, and in the high shelf band's list. The copies are identical, so any change to a key, display name, biquad mode or resonance limit has to be repeated three times, and a missed copy would make bands disagree about the same mode. Describe each of these two modes only once. Every band must keep offering the same modes, in the same order, with the same values.

The mode tables describe each choice as a BiquadModeInfo with a key, a set of display names, a list of biquad modes and two resonance limits. Two of those descriptions, keyed "ConstantQ" and "Parametric", stand in three lists: the one that holds BiquadMode.LowShelve, the one named paraList, and the one that holds BiquadMode.HighShelve. Each description takes twelve lines, so the three lists spend 72 lines to say what 24 lines could say.

The copies agree today, so this is not a wrong result that a user could notice. The weakness is that nothing keeps them in agreement. If I renamed "Legacy" in two lists and forgot the third, the code would still compile, and one band would show a different name for the same filter. A mistyped key would be worse, because keys are probably what other code uses to look a mode up or to store it.

The repetition also hides what is specific to each list. Somebody who reads the low shelf list has to compare two long entries with their counterparts elsewhere before concluding that only the shelf entry differs. The same goes for paraList, where the notch is the only distinctive entry. I want each list to show its own mode in full and to refer to the two common ones by name.

My plan is to give each common mode one private static method that builds it, CreateConstantQMode and CreateParametricMode, and to call both from the three list initialisers. The methods take no parameters, because the three copies do not differ in any argument. They go directly after the resonance constants they use and before the first mode list, so a reader meets them before their first use.

The obvious alternative is a pair of static readonly BiquadModeInfo fields that all three lists refer to. I decide against it for two reasons. The first is initialisation order: C# runs static field initialisers in textual order, so such fields would have to stay above the lists. If someone moved them below, the lists would silently receive null entries. A static method has no such dependency, and the limits it passes are const values.

The second reason is object identity. At present each of the three lists constructs its own two BiquadModeInfo objects. With shared fields, the same object would sit in three lists. I have not checked whether BiquadModeInfo can be modified after construction or whether anything compares instances by reference. Returning a new object from every call keeps the present arrangement, so neither question has to be settled for a cleanup like this.

I also consider a general helper that takes a key, names, a mode and limits, and using it for every entry in every list. It would shorten the shelf entries too, but it would not solve the actual problem: the three "ConstantQ" calls would still each repeat the key, the names and the limits. The duplication that matters is in the values, not in the constructor syntax. The shelf and notch entries are therefore left as they are.

Going one step further, the pair itself could become a shared list that each band list is concatenated from. That would save one line per list, but the position of the pair differs. The common modes follow the shelf entry in the two shelf lists, whereas they precede the notch in paraList. Two explicit calls per list keep the order readable at a glance, and order is something I must not disturb, since it probably decides how the choices are presented.

As a first example, take the "Parametric" entry of paraList. Under the present lines it is built with the names "Leg" and "Legacy", a list that contains only BiquadMode.Parametric, and the limits parametricMinResonance and parametricMaxResonance, which are 0.4 and 20.4. Under the new lines CreateParametricMode passes exactly those arguments to the same constructor overload, so the entry carries the same values. It is still the second entry, directly before "Notch".

As a second example, take the low shelf list as a whole. Today it yields the shelf mode with shelveMinResonance and shelveMaxResonance, then "ConstantQ", then "Parametric", which makes three entries. Afterwards it yields the same three in the same order. The difference appears on the next change: replacing the display name "Legacy" means touching three places now, and one place afterwards, with all three lists following automatically.

The Constant Q and Legacy limits stay in separate constants, and each method uses the pair that its mode uses now. It would be tempting to merge constants wherever the numbers happen to coincide, but they describe different filters and may need to diverge later. A combined method for both modes would raise the same objection. The aim is one description per mode, not one description for two modes.

One comment needs attention. The summary above paraList says that the notch entry is the only one in the list that passes the four extra constructor arguments. That remark compares the notch with two neighbours whose constructor calls no longer stand in the list. I reword it to say that the list holds the two common parametric modes and then a notch, which passes the four extra arguments. The statement that bands 2 to 7 share the list remains, because that does not change.

There is nothing for callers to adapt. The lists are private static fields, the new methods are private as well, and no public signature is involved. The lists keep their names and types, so the code that reads them compiles as before. The only runtime difference is one method call for each common entry while the static fields are initialised, which is negligible. No new using directive is needed either, since the methods use only types that the lists already use.

A test should pin down the contents of the three lists rather than the new methods. For each list it should check the number of entries, their order, and each entry's key, names, biquad modes and limits, with the expected values written out literally. It is also worth asserting that the "ConstantQ" objects in two different lists are not the same reference, because that is the property for which I prefer methods to shared fields. The lists are private, so such a test probably has to go through a constructed pane or reflection.

@@ -49,6 +49,31 @@
         private const double notchMaxResonance = 20.4;
 
         /// <summary>
+        /// Builds the Constant Q entry of shelveList, paraList and highShelveList. Every call returns
+        /// a new object, so the lists do not share entries.
+        /// </summary>
+        private static BiquadModeInfo CreateConstantQMode()
+        {
+            return new BiquadModeInfo(
+                "ConstantQ",
+                new[] { "ConQ", "Constant Q" },
+                new List<BiquadMode> { BiquadMode.ConstQParametric },
+                constQMinResonance, constQMaxResonance);
+        }
+
+        /// <summary>
+        /// Builds the Legacy parametric entry of the same three lists, again as a new object per call.
+        /// </summary>
+        private static BiquadModeInfo CreateParametricMode()
+        {
+            return new BiquadModeInfo(
+                "Parametric",
+                new[] { "Leg", "Legacy" },
+                new List<BiquadMode> { BiquadMode.Parametric },
+                parametricMinResonance, parametricMaxResonance);
+        }
+
+        /// <summary>
         /// Modes offered on band 0: a 12 dB/oct and a 6 dB/oct high pass, each given 0 for both
         /// resonance limits. Each entry holds a key, display names from short to long, and the
         /// biquad modes it maps to.
@@ -102,63 +127,19 @@
                                 BiquadMode.LowShelve
                             },
                         shelveMinResonance, shelveMaxResonance),
-                    new BiquadModeInfo(
-                        "ConstantQ",
-                        new[]
-                            {
-                                "ConQ",
-                                "Constant Q"
-                            },
-                        new List<BiquadMode>
-                            {
-                                BiquadMode.ConstQParametric
-                            },
-                        constQMinResonance, constQMaxResonance),
-                    new BiquadModeInfo(
-                        "Parametric",
-                        new[]
-                            {
-                                "Leg",
-                                "Legacy"
-                            },
-                        new List<BiquadMode>
-                            {
-                                BiquadMode.Parametric
-                            },
-                        parametricMinResonance, parametricMaxResonance)
+                    CreateConstantQMode(),
+                    CreateParametricMode()
                 };
 
         /// <summary>
-        /// Shared by bands 2 to 7; the notch entry is the only one in this list that passes the
+        /// Shared by bands 2 to 7: the two common parametric modes, then a notch, which passes the
         /// four extra constructor arguments.
         /// </summary>
         private static readonly List<BiquadModeInfo> paraList =
             new List<BiquadModeInfo>
                 {
-                    new BiquadModeInfo(
-                        "ConstantQ",
-                        new[]
-                            {
-                                "ConQ",
-                                "Constant Q"
-                            },
-                        new List<BiquadMode>
-                            {
-                                BiquadMode.ConstQParametric
-                            },
-                        constQMinResonance, constQMaxResonance),
-                    new BiquadModeInfo(
-                        "Parametric",
-                        new[]
-                            {
-                                "Leg",
-                                "Legacy"
-                            },
-                        new List<BiquadMode>
-                            {
-                                BiquadMode.Parametric
-                            },
-                        parametricMinResonance, parametricMaxResonance),
+                    CreateConstantQMode(),
+                    CreateParametricMode(),
                     new BiquadModeInfo(
                         "Notch",
                         new[]
@@ -192,30 +173,8 @@
                                 BiquadMode.HighShelve
                             },
                         shelveMinResonance, shelveMaxResonance),
-                    new BiquadModeInfo(
-                        "ConstantQ",
-                        new[]
-                            {
-                                "ConQ",
-                                "Constant Q"
-                            },
-                        new List<BiquadMode>
-                            {
-                                BiquadMode.ConstQParametric
-                            },
-                        constQMinResonance, constQMaxResonance),
-                    new BiquadModeInfo(
-                        "Parametric",
-                        new[]
-                            {
-                                "Leg",
-                                "Legacy"
-                            },
-                        new List<BiquadMode>
-                            {
-                                BiquadMode.Parametric
-                            },
-                        parametricMinResonance, parametricMaxResonance)
+                    CreateConstantQMode(),
+                    CreateParametricMode()
                 };
 
         /// <summary>
